The scanner tester settings hold the limits that test results are graded against, but give no way to ask whether a measured value meets one. Each consumer has to restate the rule itself: whether sign matters, whether a result exactly on the limit passes, which limit belongs to which axis or backlash angle. We want these settings to give that verdict for every limit. Sign is ignored and on the limit passes. A missing or non-finite measurement, or a wobble run without a full revolution, must come back as unusable, not failed. Stored settings, keys and defaults stay unchanged.

The settings node describes itself as holding the limits that scanner test results are graded against, yet all it does is store them. Every property is a pair of accessors that pass a key to HelperGet and HelperSet, so a reader gets a bare int or double back. What that number means for a measured result, and in particular how the comparison is done, is not expressed in any member.

That leaves the rule to whoever reads the value. PmaTestsConfig, for example, copies the limits into its own configuration, picks between the large and small backlash limits and between the elevation and azimuth ones, and converts the urad figures to arcsec. The comparison itself probably sits further along, in the individual tests. Each such place can settle the sign, the boundary and the unit differently, and nothing here would contradict it.

Sign is the easiest one to get wrong. The comment on the Alpha1 and Alpha3 limit uses an Alpha3 of -10 as its example, so negative angles are ordinary input. The Alpha3 limit defaults to 5.0. At present the property returns 5.0 and leaves the rest to the caller, and a caller who writes a plain less-or-equal lets -6.0 through. If the magnitude is taken here, -6.0 becomes 6.0, exceeds 5.0 and fails, while -4.0 passes.

I want the verdict next to the limit it uses, so I am adding one grading method per kind of result, placed after the property or properties it reads. They are methods and not properties on purpose. Properties on this class are configuration entries with an attribute above them, and whatever walks the node probably looks for those. A method that takes a measurement cannot be mistaken for a stored setting.

A plain bool is the obvious return type, but it cannot carry one case these settings already distinguish. The wobble travel tolerance decides whether the data can be trusted at all, which is a separate question from whether the scanner is good. Returning false for a run that stops early would blame the hardware for a measurement problem. So the outcome has three values: Invalid, Pass and Fail. Invalid comes first, so a variable that nobody assigns does not read as a pass.

All the methods end in one small private helper that takes a value and a limit. It returns Invalid when the value is NaN or infinite, Pass when the magnitude is less than or equal to the limit, and Fail otherwise. Keeping the comparison in a single place is the point of the exercise: if the boundary rule ever has to move, it moves for every limit together. The finiteness test uses double.IsNaN and double.IsInfinity, which every .NET target has.

On the boundary I choose inclusive. A tolerance described as being within so many degrees reads naturally as including the end value, and a limit that fails the very number shown to the operator would be surprising. With the random repeatability default of 1.5, a standard deviation of 1.5 therefore passes, 1.4 passes and 1.6 fails. Today all three inputs meet only the returned 1.5, and the caller decides.

Two limits come in pairs, and there I use one method with a flag in place of two methods. For accuracy the elevation default is 9.696 and the azimuth default is 5.333, so a range residual of 7.0 passes for elevation and fails for azimuth. Making the flag a required argument forces the caller to say which axis was measured. Backlash works the same way for large and small angles. The two repeatability limits describe different tests, so they keep separate methods.

The read-head check subtracts 180 from the measured separation before the shared comparison, so a deviation counts equally on both sides. With a tolerance of 1 degree, 179.0 and 181.0 both pass and 181.5 fails. The Alpha1 and Alpha3 check passes the difference of its two arguments, so the order of subtraction does not matter. For 2 and -10 the difference is 12, which passes a limit of 15. If either argument is NaN, the difference is NaN and the outcome is Invalid.

Wobble needs more care, because three numbers feed one verdict. The travel gate is judged first: the distance of the travel from 360 degrees is compared with the tolerance, and anything other than a pass ends the matter as Invalid. With a tolerance of 2 degrees, a travel of 350 is Invalid however good the residuals look, and 359 goes on to the limits. I take the magnitude of the travel first, since a revolution in the negative direction is still a full one.

Once the gate is passed, both residual figures are graded, and a missing one makes the whole result Invalid even if the other already fails. I considered letting a failure win in that case, but a fit that yields one finite figure and one NaN is suspicious as a whole, and I would not trust its finite half. With both figures usable, the verdict is Pass only when the maximum and the standard deviation are each within their own limit.

Units stay as the settings store them, and the parameter names carry them: mdeg for the alpha angles, urad for backlash, repeatability, accuracy and wobble residuals, and degrees for separation and travel. A caller that works in arcsec has to convert before asking. I prefer that to offering a second set of methods, because comparing in the stored unit avoids rounding exactly at the boundary. Each method reads its limit through the property when it is called, so a changed setting counts from the next call on.

Nothing that exists needs to behave differently. The attributes, key strings, defaults and accessors are left as they are, so saved configurations read back the same and code that copies the limits keeps getting the same numbers. Only the header comment needs to follow, because it sums up the class and should mention that it now grades results as well. Moving consumers over to these verdicts is separate work and can be done one test at a time.

Tests should pin the rules that are easy to break. For each method I would check a value just inside, exactly on and just beyond the limit, plus a negative value where the sign can vary, and NaN. The paired methods need a value that lies between the two limits, to prove the flag selects the right one. Wobble needs a short travel with good residuals, a negative full revolution, each residual failing alone, and one residual missing while the other fails.

@@ -4,7 +4,8 @@
  * scanner test results are graded against. No property keeps state of its own: each getter and
  * setter goes through the base helpers HelperGet and HelperSet with a key string spelled like the
  * property. The attribute above each property supplies the config path, default, type,
- * description, unit, range text and two user levels. The constructor only forwards the IConfigRoot
+ * description, unit, range text and two user levels. The Grade methods compare a measured result
+ * with the limits currently set and store nothing. The constructor only forwards the IConfigRoot
  * to the base.
  */
 using AlbeNex.LR.Common11.Settings.Config;
@@ -12,6 +13,22 @@
 
 namespace AlbeNex.LR.Common11.Settings
 {
+	/// <summary>
+	/// The outcome of comparing a scanner test result with its limit. Invalid comes first, so an
+	/// outcome that was never assigned does not read as a pass.
+	/// </summary>
+	internal enum ScannerTestGrade
+	{
+		/// <summary>The measurement is unusable and says nothing about the scanner.</summary>
+		Invalid,
+
+		/// <summary>The result is within its limit or exactly on it.</summary>
+		Pass,
+
+		/// <summary>The result is beyond its limit.</summary>
+		Fail
+	}
+
 	[ConfigNodeDescriptor("Application/Scanner Tester", "Scanner Tester Settings")]
 	internal class SettingsViewScannerTester : SettingsViewBase
 	{
@@ -69,6 +86,13 @@
 			set => HelperSet(value, "HomingReadHeadSepToleranceDeg");
 		}
 
+		/// <summary>
+		/// Grades a measured read-head separation, in degrees. Deviations to either side of 180°
+		/// count alike.
+		/// </summary>
+		public ScannerTestGrade GradeReadHeadSep(double separationDeg) =>
+			Grade(separationDeg - 180.0, HomingReadHeadSepToleranceDeg);
+
 		[ConfigEntryDescriptor("Application/Scanner Tester/Alpha3 Spec", 5.0, typeof(double), "Alpha3 spec, in mdeg", UnitType.None, "", UserLevel.Developer, UserLevel.Developer)]
 		public double Alpha3SpecMdeg
 		{
@@ -77,6 +101,12 @@
 		}
 
 		/// <summary>
+		/// Grades a measured Alpha3, in mdeg, by its magnitude.
+		/// </summary>
+		public ScannerTestGrade GradeAlpha3(double alpha3Mdeg) =>
+			Grade(alpha3Mdeg, Alpha3SpecMdeg);
+
+		/// <summary>
 		/// The limit applies to an absolute difference: for example, Alpha1 = 2 and Alpha3 = -10
 		/// mdeg differ by 12, inside the default of 15.
 		/// </summary>
@@ -88,6 +118,12 @@
 		}
 
 		/// <summary>
+		/// Grades the absolute difference of the two measured angles, both in mdeg.
+		/// </summary>
+		public ScannerTestGrade GradeAlpha1Alpha3(double alpha1Mdeg, double alpha3Mdeg) =>
+			Grade(alpha1Mdeg - alpha3Mdeg, A1A3SpecMdeg);
+
+		/// <summary>
 		/// The specs switch from mdeg to urad here, and the large-angle default of 0.97 is exactly
 		/// twice this 0.485.
 		/// </summary>
@@ -106,6 +142,13 @@
 		}
 
 		/// <summary>
+		/// Grades the average difference of a backlash test, in urad, against the large-angle or the
+		/// small-angle limit.
+		/// </summary>
+		public ScannerTestGrade GradeBacklash(double avgDiffUrad, bool largeAngle) =>
+			Grade(avgDiffUrad, largeAngle ? BacklashLargeSpecUrad : BacklashSmallSpecUrad);
+
+		/// <summary>
 		/// Both repeatability entries limit a standard deviation, not an average difference like
 		/// the backlash entries.
 		/// </summary>
@@ -116,6 +159,12 @@
 			set => HelperSet(value, "HomeRepeatabilitySpecUrad");
 		}
 
+		/// <summary>
+		/// Grades the standard deviation of a home repeatability test, in urad.
+		/// </summary>
+		public ScannerTestGrade GradeHomeRepeatability(double stdDevUrad) =>
+			Grade(stdDevUrad, HomeRepeatabilitySpecUrad);
+
 		[ConfigEntryDescriptor("Application/Scanner Tester/Random Repeatability Spec", 1.5, typeof(double), "Random Repeatability spec (std dev), in urad", UnitType.None, "", UserLevel.Developer, UserLevel.Developer)]
 		public double RandomRepeatabilitySpecUrad
 		{
@@ -124,6 +173,12 @@
 		}
 
 		/// <summary>
+		/// Grades the standard deviation of a random repeatability test, in urad.
+		/// </summary>
+		public ScannerTestGrade GradeRandomRepeatability(double stdDevUrad) =>
+			Grade(stdDevUrad, RandomRepeatabilitySpecUrad);
+
+		/// <summary>
 		/// The elevation default of 9.696 is looser than this azimuth default of 5.333.
 		/// </summary>
 		[ConfigEntryDescriptor("Application/Scanner Tester/Azimuth Accuracy Spec", 5.333, typeof(double), "Interpolation Accuracy spec (range residual) for Azimuth, in urad", UnitType.None, "", UserLevel.Developer, UserLevel.Developer)]
@@ -139,6 +194,13 @@
 			get => HelperGet<double>("AccuracyElevationSpecUrad");
 			set => HelperSet(value, "AccuracyElevationSpecUrad");
 		}
+
+		/// <summary>
+		/// Grades the range residual of an accuracy test, in urad, against the limit of the axis
+		/// that was measured: elevation if the flag is set, otherwise azimuth.
+		/// </summary>
+		public ScannerTestGrade GradeAccuracy(double rangeResidualUrad, bool elevation) =>
+			Grade(rangeResidualUrad, elevation ? AccuracyElevationSpecUrad : AccuracyAzimuthSpecUrad);
 
 		/// <summary>
 		/// Per the descriptions, both wobble limits apply to what remains after an order-9 Fourier
@@ -169,5 +231,35 @@
 			get => HelperGet<double>("WobbleMinTravelToleranceDeg");
 			set => HelperSet(value, "WobbleMinTravelToleranceDeg");
 		}
+
+		/// <summary>
+		/// Grades a wobble run against both residual limits, in urad. A run whose travel, in degrees
+		/// and in either direction, is not a full revolution is Invalid whatever its residuals are,
+		/// and so is a run with an unusable residual.
+		/// </summary>
+		public ScannerTestGrade GradeWobble(double maxResidualUrad, double stdResidualUrad, double travelDeg)
+		{
+			if (Grade(Math.Abs(travelDeg) - 360.0, WobbleMinTravelToleranceDeg) != ScannerTestGrade.Pass)
+				return ScannerTestGrade.Invalid;
+
+			ScannerTestGrade maxGrade = Grade(maxResidualUrad, WobbleMaxResidualSpecUrad);
+			ScannerTestGrade stdGrade = Grade(stdResidualUrad, WobbleStdResidualSpecUrad);
+			if (maxGrade == ScannerTestGrade.Invalid || stdGrade == ScannerTestGrade.Invalid)
+				return ScannerTestGrade.Invalid;
+
+			return maxGrade == ScannerTestGrade.Pass ? stdGrade : maxGrade;
+		}
+
+		/// <summary>
+		/// The one comparison behind every grade: the sign of the value is ignored, and a value
+		/// exactly on the limit passes.
+		/// </summary>
+		private static ScannerTestGrade Grade(double value, double limit)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return ScannerTestGrade.Invalid;
+
+			return Math.Abs(value) <= limit ? ScannerTestGrade.Pass : ScannerTestGrade.Fail;
+		}
 	}
 }
